The eight wrappers in EmuladorDB each carry their own copy of the same frame around the stored procedure: building the connection string from the caller's login, writing both trace entries, closing the connection, serializing the DataSet, and on failure the ERROR[...] text, the close and the three error entries. Only the procedure name and its values really differ. Any correction to that frame has to be made eight times, and the copies can quietly drift apart. The frame should live in one place, with each wrapper stating only its procedure and values. Results, traces and error texts must stay exactly as they are.

Every public method in this class repeats the same roughly thirty lines around one to six lines of real content. Each one creates a TraceLog, a serror, a throwaway DataSet, a SqlConnection and a clsStoredProcedure bound to it. It then builds the connection string with a SqlConnectionStringBuilder from lservidor, lbasedatos and the caller's pUsuario and pClave, with null replaced by an empty string. Inside the try it sets the connection string, resets sp, adds the values and executes. After that it calls Graba_Sesion_Trace with the seven leading arguments and sp.sql and GrabaTrace with pUsuario and sp.sql, closes the connection and returns the DataSet serialized with JsonConvert. The catch builds "ERROR[" + ex.Message + "]", closes the connection if it is Open, writes both traces again with true and the error text, calls GrabaError and returns the text.

The per-procedure part is small by comparison. In emu_TrabajoAsignado and emu_CargarInfoCitaRecibo_pUP there is nothing between reset and exec. emu_ValidaTarima_pUP adds one value, and emu_RecibirTarima_Calidad_pUP adds six. Everything else is identical text. The only explanation of why the frame works as it does sits in comments on the first method. The other seven copies rely on a reader finding those comments.

This matters for the file's own job. The class exists to expose procedures to callers with one uniform contract: a JSON object on success, an ERROR[...] string on failure, and the same trace entries either way. That contract is only uniform as long as eight copies stay byte for byte alike. If the error prefix, the order of trace and close, or the null handling of the credentials is corrected in one method and missed in another, one method returns a different shape while compiling fine. The next procedure someone wraps will be made by copying one of these bodies, and it will inherit whatever that copy has drifted into.

I want the frame written once, as three private helpers. ArmaConexion builds the connection string from the two config fields and the credentials, with the same null-to-empty replacement and the same builder. TerminaExito takes the TraceLog, the connection, sp, the DataSet and the seven trace arguments. It writes both success traces, closes, and returns the serialized DataSet. TerminaError takes the same objects plus the exception. It builds the ERROR[...] text, closes only if Open, writes both traces with true and the text, calls GrabaError and returns the text. Each wrapper keeps its own try and catch, its own reset, its own add calls and its own exec with the trailing space in the procedure name.

The code suggests a bigger version. A single helper could take the procedure name and the values and run the whole thing, with each public method reduced to one call. I am not doing that. The values go through sp.parametros.add, which each method calls with an int, a string or a decimal. I only know that these typed calls work; I do not know that an add taking object exists or behaves the same. Funnelling the values through a params object array would change how they reach clsStoredProcedure. Passing a delegate that performs the add calls would keep them typed, but it buries the one line that differs per method inside a lambda. Keeping the try and catch in each wrapper leaves the add calls and exec visible, in the order that the comments insist on.

Where the helpers are called decides whether behaviour stays the same. TerminaExito is called inside the try, exactly where the two trace calls, the close and the serialization sat. An exception from a trace call or from SerializeObject therefore still lands in the method's own catch. The call still returns ERROR[...] even though the procedure has already run. TerminaError is called from the catch. If one of its trace calls throws, the exception leaves the public method, as it did when those calls were written inline in the catch. ArmaConexion is called where the builder line was, before the try. Anything the builder might throw still escapes the method rather than becoming an ERROR string.

The DataSet declaration moves into the try as the target of sp.exec. The old code created an empty DataSet first and then overwrote it, and ds was never read in the catch, so nothing observable depends on it. The serror local disappears from each wrapper and becomes a local of TerminaError, where it is assigned and returned.

Take emu_ValidaTarima_pUP called with pId_Fol_Tarima 15 on a reachable server. Today it sets the connection string, resets, adds 15, executes "emu_ValidaTarima_pUP ", writes the session trace and the plain trace with sp.sql, closes, and returns the JSON object of the DataSet. Afterwards the same reset, add of 15 and exec happen in the method itself. TerminaExito then receives the same Log, connection, sp and DataSet with the same seven arguments, makes the same two trace calls in the same order, closes, and returns the same JSON string.

Now take a failure whose message is Timeout expired. Today the catch returns ERROR[Timeout expired] after closing only an Open connection and writing the two error traces and the error log entry. Afterwards TerminaError receives the exception and builds "ERROR[" + ex.Message + "]", which is ERROR[Timeout expired]. It runs the same Open check, writes the same three entries with the same arguments and returns that string, which the catch returns unchanged.

The comments on emu_BuscarMenu_pUP_v2 need care, because some of them describe code that now lives in the helpers. The notes about the credentials becoming the login, and about the builder quoting a password with a semicolon, belong on ArmaConexion. The notes about both traces running before Close, Close coming before serialization, and the JSON shape belong on TerminaExito. The notes about failures being returned rather than thrown, and the Timeout expired example, belong on TerminaError. The comments on the shared SqlConnection, on reset coming first, on values carrying no names and on the trailing space stay where they are, since those lines stay in the method. The other wrappers' comments still describe their own add calls and stay as written.

The class summary and the header comment still hold. Each call still creates its own TraceLog, connection and clsStoredProcedure, and the helpers only receive those objects as arguments. The helpers read lservidor and lbasedatos like the old inline builder did and keep no state, so one instance still serves many calls. They are private, so no caller sees a new member. Every public signature and return value is untouched. The helpers take TraceLog and clsStoredProcedure as parameter types, which should be fine for private members of an internal class, though the accessibility of those two types still has to be checked when building.

A test should pin the contract per wrapper, not per helper. For each of the eight methods it should check three things. A successful run returns a string starting with an opening brace. A bad login returns ERROR[ followed by the server message. The number of values reaching the procedure matches the add calls, so zero for emu_TrabajoAsignado, three for both recibo methods and five for emu_RecibirTarima_pUP. A further case worth keeping makes the session trace fail after a successful exec and expects an ERROR[...] result, because that ordering is exactly what calling TerminaExito inside the try preserves.

@@ -39,6 +39,57 @@
         public String lclave_log = System.Configuration.ConfigurationManager.AppSettings["clave_log"].ToString();
 
         /// <summary>
+        /// Builds the connection string for one call. The caller's pUsuario and pClave become the
+        /// SQL login, with null replaced by an empty string so the builder is never handed null.
+        /// The builder quotes values as needed, so a password containing a semicolon stays one
+        /// value.
+        /// </summary>
+        private string ArmaConexion(string pUsuario, string pClave)
+        {
+            return new SqlConnectionStringBuilder { DataSource = lservidor, InitialCatalog = lbasedatos, UserID = pUsuario ?? string.Empty, Password = pClave ?? string.Empty }.ConnectionString;
+        }
+
+        /// <summary>
+        /// Finishes a call whose procedure has run. Every method calls it inside its try, so an
+        /// exception from either trace call is caught there and the call returns ERROR[...] even
+        /// though the procedure has already run.
+        /// </summary>
+        private string TerminaExito(TraceLog Log, SqlConnection _conexion_log, clsStoredProcedure sp, DataSet ds, int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base)
+        {
+            // Both trace calls run before Close.
+            Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql);
+            Log.GrabaTrace(pUsuario, sp.sql);
+            // Close comes before serialization because the DataSet is an in-memory copy that no
+            // longer needs the connection. Close on an already closed SqlConnection does not throw.
+            _conexion_log.Close();
+
+            // Newtonsoft writes a DataSet as a JSON object keyed by table name, each table an
+            // array of row objects, so a successful result starts with an opening brace.
+            string json_dataTable1 = JsonConvert.SerializeObject(ds);
+            return json_dataTable1;
+        }
+
+        /// <summary>
+        /// Handles an exception caught by any method and returns the text that method returns.
+        /// Failures are returned, not thrown. Example: a message of Timeout expired gives
+        /// ERROR[Timeout expired], so callers tell failure from the JSON result by this prefix.
+        /// </summary>
+        private string TerminaError(TraceLog Log, SqlConnection _conexion_log, clsStoredProcedure sp, Exception ex, int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base)
+        {
+            string serror = "ERROR[" + ex.Message + "]";
+            // Close is called only if the connection reached Open, since the failure may have
+            // come before or during opening.
+            if (_conexion_log.State == ConnectionState.Open) _conexion_log.Close();
+            // Both traces are written again with true and the error text, and sp.sql holds
+            // whatever text sp had when the failure came. GrabaError then records the same text
+            // on its own.
+            Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql, true, serror);
+            Log.GrabaTrace(pUsuario, sp.sql, true, serror);
+            Log.GrabaError(serror);
+            return serror;
+        }
+
+        /// <summary>
         /// Runs emu_BuscarMenu_pUP_v2 with pId_Num_Aplicacion as its only value. That argument is
         /// both sent to the procedure and written to the session trace, while the other leading
         /// arguments only feed the traces.
@@ -47,14 +98,10 @@
         {
 
             TraceLog Log = new TraceLog();
-            string serror = string.Empty;
-            DataSet ds = new DataSet();
-            SqlConnection _conexion_log = new SqlConnection();
-            clsStoredProcedure sp = new clsStoredProcedure(_conexion_log);
-            // The caller's pUsuario and pClave become the SQL login, with null replaced by an
-            // empty string so the builder is never handed null. The builder quotes values as
-            // needed, so a password containing a semicolon stays one value.
-            string conexion = new SqlConnectionStringBuilder { DataSource = lservidor, InitialCatalog = lbasedatos, UserID = pUsuario ?? string.Empty, Password = pClave ?? string.Empty }.ConnectionString;
+            SqlConnection _conexion_log = new SqlConnection();
+            clsStoredProcedure sp = new clsStoredProcedure(_conexion_log);
+            // The caller's pUsuario and pClave become the SQL login, as ArmaConexion describes.
+            string conexion = ArmaConexion(pUsuario, pClave);
 
             try
             {
@@ -68,38 +115,17 @@
                 sp.parametros.add(pId_Num_Aplicacion);
                 // The procedure name keeps a trailing space, as in every method. An exception from
                 // exec jumps to the catch before any success trace is written.
-                ds = sp.exec("emu_BuscarMenu_pUP_v2 ");
-                // Both trace calls run before Close. An exception in either is caught below, so
-                // the call returns ERROR[...] even though the procedure has already run.
-                Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql);
-                Log.GrabaTrace(pUsuario, sp.sql);
-                // Close comes before serialization because the DataSet is an in-memory copy that
-                // no longer needs the connection. Close on an already closed SqlConnection does
-                // not throw.
-                _conexion_log.Close();
-
-                // Newtonsoft writes a DataSet as a JSON object keyed by table name, each table an
-                // array of row objects, so a successful result starts with an opening brace.
-                string json_dataTable1 = JsonConvert.SerializeObject(ds);
-                return json_dataTable1;
-
-            }
-            catch (Exception ex)
-            {
-                // Failures are returned, not thrown. Example: a message of Timeout expired gives
-                // ERROR[Timeout expired], so callers tell failure from the JSON result by this
-                // prefix.
-                serror = "ERROR[" + ex.Message + "]";
-                // Close is called only if the connection reached Open, since the failure may have
-                // come before or during opening.
-                if (_conexion_log.State == ConnectionState.Open) _conexion_log.Close();
-                // Both traces are written again with true and the error text, and sp.sql holds
-                // whatever text sp had when the failure came. GrabaError then records the same
-                // text on its own.
-                Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql, true, serror);
-                Log.GrabaTrace(pUsuario, sp.sql, true, serror);
-                Log.GrabaError(serror);
-                return serror;
+                DataSet ds = sp.exec("emu_BuscarMenu_pUP_v2 ");
+                // TerminaExito writes both traces, closes and serializes. It runs inside the try,
+                // so a failure there is still caught below.
+                return TerminaExito(Log, _conexion_log, sp, ds, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
+
+            }
+            catch (Exception ex)
+            {
+                // TerminaError builds the ERROR[...] text, closes an open connection and writes
+                // the error traces, the same way for every method.
+                return TerminaError(Log, _conexion_log, sp, ex, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
 
             }
 
@@ -112,11 +138,9 @@
         {
 
             TraceLog Log = new TraceLog();
-            string serror = string.Empty;
-            DataSet ds = new DataSet();
-            SqlConnection _conexion_log = new SqlConnection();
-            clsStoredProcedure sp = new clsStoredProcedure(_conexion_log);
-            string conexion = new SqlConnectionStringBuilder { DataSource = lservidor, InitialCatalog = lbasedatos, UserID = pUsuario ?? string.Empty, Password = pClave ?? string.Empty }.ConnectionString;
+            SqlConnection _conexion_log = new SqlConnection();
+            clsStoredProcedure sp = new clsStoredProcedure(_conexion_log);
+            string conexion = ArmaConexion(pUsuario, pClave);
 
             try
             {
@@ -124,23 +148,13 @@
                 sp.reset();
                 // No add calls sit between reset and exec, so the procedure is executed without
                 // arguments.
-                ds = sp.exec("emu_TrabajoAsignado ");
-                Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql);
-                Log.GrabaTrace(pUsuario, sp.sql);
-                _conexion_log.Close();
-
-                string json_dataTable1 = JsonConvert.SerializeObject(ds);
-                return json_dataTable1;
-
-            }
-            catch (Exception ex)
-            {
-                serror = "ERROR[" + ex.Message + "]";
-                if (_conexion_log.State == ConnectionState.Open) _conexion_log.Close();
-                Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql, true, serror);
-                Log.GrabaTrace(pUsuario, sp.sql, true, serror);
-                Log.GrabaError(serror);
-                return serror;
+                DataSet ds = sp.exec("emu_TrabajoAsignado ");
+                return TerminaExito(Log, _conexion_log, sp, ds, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
+
+            }
+            catch (Exception ex)
+            {
+                return TerminaError(Log, _conexion_log, sp, ex, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
 
             }
 
@@ -154,11 +168,9 @@
         {
 
             TraceLog Log = new TraceLog();
-            string serror = string.Empty;
-            DataSet ds = new DataSet();
-            SqlConnection _conexion_log = new SqlConnection();
-            clsStoredProcedure sp = new clsStoredProcedure(_conexion_log);
-            string conexion = new SqlConnectionStringBuilder { DataSource = lservidor, InitialCatalog = lbasedatos, UserID = pUsuario ?? string.Empty, Password = pClave ?? string.Empty }.ConnectionString;
+            SqlConnection _conexion_log = new SqlConnection();
+            clsStoredProcedure sp = new clsStoredProcedure(_conexion_log);
+            string conexion = ArmaConexion(pUsuario, pClave);
 
             try
             {
@@ -169,23 +181,13 @@
                 sp.parametros.add(pCve_Movimiento);
                 sp.parametros.add(pId_Num_Cita);
                 sp.parametros.add(pId_Num_Localidad);
-                ds = sp.exec("emu_InicioRecibo_pUP ");
-                Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql);
-                Log.GrabaTrace(pUsuario, sp.sql);
-                _conexion_log.Close();
-
-                string json_dataTable1 = JsonConvert.SerializeObject(ds);
-                return json_dataTable1;
-
-            }
-            catch (Exception ex)
-            {
-                serror = "ERROR[" + ex.Message + "]";
-                if (_conexion_log.State == ConnectionState.Open) _conexion_log.Close();
-                Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql, true, serror);
-                Log.GrabaTrace(pUsuario, sp.sql, true, serror);
-                Log.GrabaError(serror);
-                return serror;
+                DataSet ds = sp.exec("emu_InicioRecibo_pUP ");
+                return TerminaExito(Log, _conexion_log, sp, ds, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
+
+            }
+            catch (Exception ex)
+            {
+                return TerminaError(Log, _conexion_log, sp, ex, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
 
             }
 
@@ -199,33 +201,21 @@
         {
 
             TraceLog Log = new TraceLog();
-            string serror = string.Empty;
-            DataSet ds = new DataSet();
-            SqlConnection _conexion_log = new SqlConnection();
-            clsStoredProcedure sp = new clsStoredProcedure(_conexion_log);
-            string conexion = new SqlConnectionStringBuilder { DataSource = lservidor, InitialCatalog = lbasedatos, UserID = pUsuario ?? string.Empty, Password = pClave ?? string.Empty }.ConnectionString;
-
-            try
-            {
-                _conexion_log.ConnectionString = conexion;
-                sp.reset();
-                ds = sp.exec("emu_CargarInfoCitaRecibo_pUP ");
-                Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql);
-                Log.GrabaTrace(pUsuario, sp.sql);
-                _conexion_log.Close();
-
-                string json_dataTable1 = JsonConvert.SerializeObject(ds);
-                return json_dataTable1;
-
-            }
-            catch (Exception ex)
-            {
-                serror = "ERROR[" + ex.Message + "]";
-                if (_conexion_log.State == ConnectionState.Open) _conexion_log.Close();
-                Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql, true, serror);
-                Log.GrabaTrace(pUsuario, sp.sql, true, serror);
-                Log.GrabaError(serror);
-                return serror;
+            SqlConnection _conexion_log = new SqlConnection();
+            clsStoredProcedure sp = new clsStoredProcedure(_conexion_log);
+            string conexion = ArmaConexion(pUsuario, pClave);
+
+            try
+            {
+                _conexion_log.ConnectionString = conexion;
+                sp.reset();
+                DataSet ds = sp.exec("emu_CargarInfoCitaRecibo_pUP ");
+                return TerminaExito(Log, _conexion_log, sp, ds, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
+
+            }
+            catch (Exception ex)
+            {
+                return TerminaError(Log, _conexion_log, sp, ex, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
 
             }
 
@@ -239,34 +229,22 @@
         {
 
             TraceLog Log = new TraceLog();
-            string serror = string.Empty;
-            DataSet ds = new DataSet();
-            SqlConnection _conexion_log = new SqlConnection();
-            clsStoredProcedure sp = new clsStoredProcedure(_conexion_log);
-            string conexion = new SqlConnectionStringBuilder { DataSource = lservidor, InitialCatalog = lbasedatos, UserID = pUsuario ?? string.Empty, Password = pClave ?? string.Empty }.ConnectionString;
+            SqlConnection _conexion_log = new SqlConnection();
+            clsStoredProcedure sp = new clsStoredProcedure(_conexion_log);
+            string conexion = ArmaConexion(pUsuario, pClave);
 
             try
             {
                 _conexion_log.ConnectionString = conexion;
                 sp.reset();
                 sp.parametros.add(pId_Fol_Tarima);
-                ds = sp.exec("emu_ValidaTarima_pUP ");
-                Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql);
-                Log.GrabaTrace(pUsuario, sp.sql);
-                _conexion_log.Close();
-
-                string json_dataTable1 = JsonConvert.SerializeObject(ds);
-                return json_dataTable1;
-
-            }
-            catch (Exception ex)
-            {
-                serror = "ERROR[" + ex.Message + "]";
-                if (_conexion_log.State == ConnectionState.Open) _conexion_log.Close();
-                Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql, true, serror);
-                Log.GrabaTrace(pUsuario, sp.sql, true, serror);
-                Log.GrabaError(serror);
-                return serror;
+                DataSet ds = sp.exec("emu_ValidaTarima_pUP ");
+                return TerminaExito(Log, _conexion_log, sp, ds, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
+
+            }
+            catch (Exception ex)
+            {
+                return TerminaError(Log, _conexion_log, sp, ex, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
 
             }
 
@@ -280,11 +258,9 @@
         {
 
             TraceLog Log = new TraceLog();
-            string serror = string.Empty;
-            DataSet ds = new DataSet();
-            SqlConnection _conexion_log = new SqlConnection();
-            clsStoredProcedure sp = new clsStoredProcedure(_conexion_log);
-            string conexion = new SqlConnectionStringBuilder { DataSource = lservidor, InitialCatalog = lbasedatos, UserID = pUsuario ?? string.Empty, Password = pClave ?? string.Empty }.ConnectionString;
+            SqlConnection _conexion_log = new SqlConnection();
+            clsStoredProcedure sp = new clsStoredProcedure(_conexion_log);
+            string conexion = ArmaConexion(pUsuario, pClave);
 
             try
             {
@@ -297,23 +273,13 @@
                 sp.parametros.add(pCap_Empaque);
                 sp.parametros.add(pCant_Recibida);
                 sp.parametros.add(pCve_UnidadMedida);
-                ds = sp.exec("emu_RecibirTarima_pUP ");
-                Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql);
-                Log.GrabaTrace(pUsuario, sp.sql);
-                _conexion_log.Close();
-
-                string json_dataTable1 = JsonConvert.SerializeObject(ds);
-                return json_dataTable1;
-
-            }
-            catch (Exception ex)
-            {
-                serror = "ERROR[" + ex.Message + "]";
-                if (_conexion_log.State == ConnectionState.Open) _conexion_log.Close();
-                Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql, true, serror);
-                Log.GrabaTrace(pUsuario, sp.sql, true, serror);
-                Log.GrabaError(serror);
-                return serror;
+                DataSet ds = sp.exec("emu_RecibirTarima_pUP ");
+                return TerminaExito(Log, _conexion_log, sp, ds, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
+
+            }
+            catch (Exception ex)
+            {
+                return TerminaError(Log, _conexion_log, sp, ex, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
 
             }
 
@@ -328,11 +294,9 @@
         {
 
             TraceLog Log = new TraceLog();
-            string serror = string.Empty;
-            DataSet ds = new DataSet();
-            SqlConnection _conexion_log = new SqlConnection();
-            clsStoredProcedure sp = new clsStoredProcedure(_conexion_log);
-            string conexion = new SqlConnectionStringBuilder { DataSource = lservidor, InitialCatalog = lbasedatos, UserID = pUsuario ?? string.Empty, Password = pClave ?? string.Empty }.ConnectionString;
+            SqlConnection _conexion_log = new SqlConnection();
+            clsStoredProcedure sp = new clsStoredProcedure(_conexion_log);
+            string conexion = ArmaConexion(pUsuario, pClave);
 
             try
             {
@@ -344,23 +308,13 @@
                 sp.parametros.add(pCant_Recibida);
                 sp.parametros.add(pCve_UnidadMedida);
                 sp.parametros.add(pFecCad);
-                ds = sp.exec("emu_RecibirTarima_Calidad_pUP ");
-                Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql);
-                Log.GrabaTrace(pUsuario, sp.sql);
-                _conexion_log.Close();
-
-                string json_dataTable1 = JsonConvert.SerializeObject(ds);
-                return json_dataTable1;
-
-            }
-            catch (Exception ex)
-            {
-                serror = "ERROR[" + ex.Message + "]";
-                if (_conexion_log.State == ConnectionState.Open) _conexion_log.Close();
-                Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql, true, serror);
-                Log.GrabaTrace(pUsuario, sp.sql, true, serror);
-                Log.GrabaError(serror);
-                return serror;
+                DataSet ds = sp.exec("emu_RecibirTarima_Calidad_pUP ");
+                return TerminaExito(Log, _conexion_log, sp, ds, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
+
+            }
+            catch (Exception ex)
+            {
+                return TerminaError(Log, _conexion_log, sp, ex, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
 
             }
 
@@ -374,11 +328,9 @@
         {
 
             TraceLog Log = new TraceLog();
-            string serror = string.Empty;
-            DataSet ds = new DataSet();
-            SqlConnection _conexion_log = new SqlConnection();
-            clsStoredProcedure sp = new clsStoredProcedure(_conexion_log);
-            string conexion = new SqlConnectionStringBuilder { DataSource = lservidor, InitialCatalog = lbasedatos, UserID = pUsuario ?? string.Empty, Password = pClave ?? string.Empty }.ConnectionString;
+            SqlConnection _conexion_log = new SqlConnection();
+            clsStoredProcedure sp = new clsStoredProcedure(_conexion_log);
+            string conexion = ArmaConexion(pUsuario, pClave);
 
             try
             {
@@ -387,23 +339,13 @@
                 sp.parametros.add(pCve_Movimiento);
                 sp.parametros.add(pId_Num_Cita);
                 sp.parametros.add(pId_Num_Localidad);
-                ds = sp.exec("emu_FinalizarRecibo_pUP ");
-                Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql);
-                Log.GrabaTrace(pUsuario, sp.sql);
-                _conexion_log.Close();
-
-                string json_dataTable1 = JsonConvert.SerializeObject(ds);
-                return json_dataTable1;
-
-            }
-            catch (Exception ex)
-            {
-                serror = "ERROR[" + ex.Message + "]";
-                if (_conexion_log.State == ConnectionState.Open) _conexion_log.Close();
-                Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql, true, serror);
-                Log.GrabaTrace(pUsuario, sp.sql, true, serror);
-                Log.GrabaError(serror);
-                return serror;
+                DataSet ds = sp.exec("emu_FinalizarRecibo_pUP ");
+                return TerminaExito(Log, _conexion_log, sp, ds, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
+
+            }
+            catch (Exception ex)
+            {
+                return TerminaError(Log, _conexion_log, sp, ex, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
 
             }
 
